On the guild member list, a viewer whose own Postion is 2 sees how long each offline member has been away. That figure is worked out once, when the row is filled, and then stands still. If the list stays open, a member shown as away for less than a minute keeps that wording indefinitely, and nobody ever crosses into the two-day wording. The away time should keep advancing by itself while the row is on screen, and be current again when the row comes back. Rows for online members, and for all other viewers, should read as they do today.

The status text in this row is a snapshot. Init looks at LeftLogoutTime, picks a wording, writes it into m_n6 and is done. For a viewer whose Postion is 2 that wording is a function of time: one text past two days, one below sixty seconds, and otherwise a duration formatted by second2DateString. The number it is based on goes out of date from the moment the row is filled, and nothing in Init comes back to it.

Two values show the effect. A member with LeftLogoutTime 45 gets the @LessThan1min wording, and still has it after the list has been open for ten minutes. A member with 172795 is not above 172800, so the row prints the formatted duration and stays there, although six seconds later the same rule would no longer choose that text, the limit being passed. The rules are fine; they are simply applied only once.

The data needed to do better is already here. LeftLogoutTime is a count of seconds, as the two-day constant confirms, so the present away time is that count plus the seconds since the row was filled. No new request to the server is needed, and no new language key either, because the three existing wordings already cover every stage a growing value passes through.

I considered having the window call Init again on a timer. The member window fills each row by handing Init one entry of MemeberList, so a repeat call would pass the same stored LeftLogoutTime and produce the same text. It would also redo the face icon, tag and contribution lines for nothing. The row is the place that knows which part of it depends on the clock, so the refresh belongs in the row.

I also don't want to add the elapsed time into the member object itself. The row keeps a reference to the object it was given, and the click handler uses that same _info. Writing a locally advanced number into it would change what everyone else holding the member reads, and each refresh would count the same seconds again. A tick stored at Init and a local sum avoid both problems.

So the status part becomes its own method, RefreshStatus, which Init calls at the point where the status is written today. At that moment the elapsed seconds are zero, so the first text is the same as now: 3600 still goes to second2DateString as 3600, 45 still gives the under-a-minute wording, and zero or a negative value still means online. The elapsed time is added only to a positive value, so an online member can never drift into the offline branch.

With the new behaviour the 45 case reads 55 at the first refresh, ten seconds in, and keeps its text; at the second it reads 65 and goes through second2DateString. The 172795 case reads about 172805 at the first refresh, which is above the limit, and switches to @GuildMemberTwoDayAfter. After that the text cannot change any more, so the row stops its timer.

Ten seconds is a compromise. Every refresh builds strings and sets the text field, and a guild list can hold many offline members, so once a second for each row looks wasteful. The cost is that a threshold shows up to about ten seconds late, which hardly matters for a duration like this. If second2DateString prints seconds, the figure advances in steps of about ten; I haven't confirmed its format, and the constant is easy to alter.

The viewer's Postion needs a little care. The status branch reads it through GuildDataManager while Init runs. Reading it again on every tick would mean dereferencing MyAllianceInfo at arbitrary later moments, perhaps after the player has left the guild. I keep the answer from Init in a field instead. It is evaluated only when the member is offline, just as the nested condition does today, so an online row still never touches the guild data for its status.

A timer that outlives its row is the main risk of this approach. FairyGUI's Timers holds the callback, and through it the row. I therefore run it only while the row is on stage: an added-to-stage listener refreshes the status and starts the timer if needed, and a removed-from-stage listener stops it. Dispose stops it too, because disposing a parent may not send the removal event to each child, and stopping a timer that isn't running should do no harm.

The order of Init and adding the row to its parent shouldn't matter. If Init comes first, the row isn't on stage yet, so no timer starts, and the added-to-stage listener picks it up later. If the row is placed first, that listener finds no member and does nothing, and Init then starts the timer. A row reused for another member gets a new tick, and if that member is online RefreshStatus takes the previous timer away.

For the elapsed time I use Environment.TickCount rather than the wall clock, since a player who changes the device time would otherwise shift everybody's away time. The difference is taken in whole seconds. The sum stays in a variable of whatever type LeftLogoutTime has, so the value passed to second2DateString has the same type as today; this relies on that type being signed, which the handling of negative values suggests. Time spent off stage is counted as well, so a row that returns after five minutes shows five more minutes at once.

Some things remain outside this change. A member who logs in or out while the list is open isn't noticed until Init runs with new data. And if the window refills its rows from the same stored list, the count starts again from the stored LeftLogoutTime, as that value says nothing about when it arrived. Curing that would take a receive time next to the member data, which is not this row's business.

A test should fix the first text for 0, 45, 60, 3600, 172800 and 172801 with a viewer of Postion 2, so that the starting wording is shown to be unchanged. It should then let time pass for 45 and 172795 and check both transitions, and check that the second stops refreshing afterwards. Another viewer should see @GuildMemberIsOfflineING throughout with no timer running. Finally, removing or disposing a counting row should leave no callback behind, and the LeftLogoutTime of the member passed in should be untouched.

@@ -4,7 +4,8 @@
  * online or offline status, and keeps the member for the click handler. ConstructFromXML must have
  * run first, because Init writes through the child fields it binds. Both the status wording and
  * the click action depend on whether the viewing player's own Postion in GuildDataManager equals
- * 2.
+ * 2. For such a viewer the offline time shown keeps advancing while the row is on stage, counted
+ * from the moment Init received the member.
  */
 using ProtoFiles;
 /** 
@@ -43,6 +44,12 @@
 
         //内部变量定义
         private AllianceMember _info;
+        // Seconds between two refreshes of an advancing offline time.
+        private const float STATUS_REFRESH_INTERVAL = 10f;
+        // Environment.TickCount at the moment Init stored _info.
+        private int _initTick;
+        // True when the member is offline and the viewer may see for how long.
+        private bool _showOfflineTime;
 
         public UI_TuanZhangNeiRongKuang()
         {}
@@ -66,11 +73,19 @@
             m_n6 = (GTextField)GetChildAt(5);
             m_n13 = (GComponent)GetChildAt(6);
             m_n1 = (GLoader)GetChildAt(7);
+
+            // The refresh timer only runs while the row is on stage.
+            onAddedToStage.Add(OnRowAddedToStage);
+            onRemovedFromStage.Add(StopStatusTimer);
         }
 
         public void Init(AllianceMember info)
         {
             _info = info;
+            _initTick = System.Environment.TickCount;
+            // Decided once here, so later refreshes do not depend on the guild data still being there.
+            _showOfflineTime = _info.LeftLogoutTime > 0
+                && GuildDataManager.Instance.MyAllianceInfo.MyInfo.Postion == 2;
             m_n1.url = Welrovo.GameData.RoleData.GetSmallRoundFaceIconUrlbyRoleId(_info.RoleItemId);
             (m_n13 as UI.CommonUI.UI_LanSeBiaoQian).Init(common.getLanguageString("@GuildPosition" + _info.Postion));
             m_n3.text = _info.Name;
@@ -86,31 +101,52 @@
             sb.Append(":");
             sb.Append(_info.Contribution);
             m_n5.text = sb.ToString();
-            sb.Length = 0;
+
+            RefreshStatus();
+
+            // The handler reads _info, so clicks only work once Init has stored a member.
+            onClick.Add(OnClickSelf);
+        }
+
+        // Writes the online or offline line for the current moment, and keeps the refresh timer
+        // running only as long as that line can still change.
+        private void RefreshStatus()
+        {
+            StringBuilder sb = new StringBuilder();
+            bool isAdvancing = false;
+            // The sum stays in a local: _info is shared with other code and must keep the value
+            // it came with.
+            var seconds = _info.LeftLogoutTime;
+            if (seconds > 0)
+            {
+                seconds += unchecked(System.Environment.TickCount - _initTick) / 1000;
+            }
 
             // A positive LeftLogoutTime marks the member offline. Zero or a negative value falls
             // to the online branch.
-            if (_info.LeftLogoutTime > 0)
-            {
-                if (GuildDataManager.Instance.MyAllianceInfo.MyInfo.Postion == 2)
+            if (seconds > 0)
+            {
+                if (_showOfflineTime)
                 {
                     // This is two days in seconds, 2*24*60*60 = 172800, so these thresholds treat
                     // LeftLogoutTime as seconds.
                     const int d = 2 * 24 * 60 * 60;
+                    // Past two days the text is final.
+                    isAdvancing = seconds <= d;
                     // Exactly 172800 is not greater than d, so it falls through to the later
                     // checks. For example, 3600 passes both checks and is formatted by
                     // second2DateString, while 45 shows the under-a-minute text.
-                    if (_info.LeftLogoutTime > d)
+                    if (seconds > d)
                     {
                         m_n6.text = common.getLanguageString("@GuildMemberTwoDayAfter");
                     }
-                    else if (_info.LeftLogoutTime < 60)
+                    else if (seconds < 60)
                     {
                         m_n6.text = common.getLanguageString("@GuildMemberIsOfflineMsg", common.getLanguageString("@LessThan1min"));
                     }
                     else
                     {
-                        m_n6.text = common.getLanguageString("@GuildMemberIsOfflineMsg", common.second2DateString(_info.LeftLogoutTime));
+                        m_n6.text = common.getLanguageString("@GuildMemberIsOfflineMsg", common.second2DateString(seconds));
                     }
                 }
                 else
@@ -136,8 +172,41 @@
                 sb.Length = 0;
             }
 
-            // The handler reads _info, so clicks only work once Init has stored a member.
-            onClick.Add(OnClickSelf);
+            if (isAdvancing && onStage)
+            {
+                // A repeat count of 0 means endless. Adding the same callback again only restarts it.
+                Timers.inst.Add(STATUS_REFRESH_INTERVAL, 0, OnStatusTimer);
+            }
+            else
+            {
+                StopStatusTimer();
+            }
+        }
+
+        private void OnStatusTimer(object param)
+        {
+            RefreshStatus();
+        }
+
+        private void StopStatusTimer()
+        {
+            Timers.inst.Remove(OnStatusTimer);
+        }
+
+        private void OnRowAddedToStage()
+        {
+            // The row may be placed before Init has given it a member.
+            if (_info != null)
+            {
+                RefreshStatus();
+            }
+        }
+
+        override public void Dispose()
+        {
+            // The timer would otherwise keep the disposed row alive and write to its children.
+            StopStatusTimer();
+            base.Dispose();
         }
 
         private void OnClickSelf()
